When signature capture is on and the transfer is dated today, closing a signature window without signing ends the whole signing step. If that happens to the seller, the next attempt starts over and the buyer, who has already signed, must sign again at the counter.

A missed buyer or seller signature should give the user the choice to try that same signature again, as often as needed, without repeating what is already done. Giving up should still show the red missing-signature alert and end the step as unsuccessful. Running alert numbers should stay sequential, with each miss using one number.

The signing step in CaptureSignatures is a straight line with two early exits. The buyer's CaptureSignature dialog opens, and if signatureCaptured is false when it closes, a red alert appears and the method returns false. The seller's dialog is handled the same way further down. Each dialog gets exactly one chance, so an accidental close counts the same as a deliberate refusal.

The seller's exit is the expensive one. By then the buyer has signed, currentForm has been replaced with the buyer dialog's currentF4473, and a green alert has said the buyer's signature is saved. Returning false throws away the position in the sequence. Nothing in the method records that the buyer is finished, so the next call shows the buyer prompt and opens the buyer dialog again. That is a poor thing to ask of a customer because the clerk closed a window.

One answer is to remember that the buyer has signed and skip that dialog on the next call. I don't like what that needs. The flag would have to be tied to a particular form and a particular day, and it would have to be dropped if someone changes the answers between attempts, because a signature should belong to what was on the form when it was given. All of that state would have to agree with code elsewhere that probably changes currentForm too.

Asking on the spot avoids the problem. If the user can retry while CaptureSignatures is still running, the sequence never loses its place and no memory is needed between calls. The question is modal, so the form cannot be edited by hand between the buyer's signature and the seller's second try.

The two captures do the same work: open a dialog, test signatureCaptured, take over currentF4473 and announce the result. They differ in the signature type and in two texts. Writing the loop twice would double the nesting in a method that is already deep, so I put it in one method, CaptureWithRetry. It takes a delegate that builds the dialog plus the missing text and the saved text. A delegate keeps the constructor calls exactly as they are now, and a fresh dialog is built for each attempt instead of showing a closed one again.

Because the delegate reads currentForm.form_id when it runs, the seller's dialog still gets the id from the form the buyer's dialog handed back. Inside the loop currentForm is assigned only after a successful capture, so a failed attempt leaves the form object alone, as it does today. The using block also ends before the retry question appears, so the failed dialog is disposed before the user decides anything.

For the question itself I want no new wording, since the texts come from Languages.strings and a hard-coded English sentence would stand out. The existing missing-signature texts already state the problem, and a standard message box with Retry and Cancel buttons supplies the choice. The form's own Text serves as the caption. Those strings are probably short statements that read well above the two buttons, but that is worth checking in each language.

Alert numbering needs a decision. Every text here is formatted with alertCount after an increment. I let a miss take one number, use it in the question, and reuse the same formatted message for the red alert if the user cancels. Someone who gives up at once therefore sees the same red alert with the same number as now. Someone who retries sees no red alert for that miss, and the next green alert carries the following number.

Take alertCount at 4 on entry, a buyer who signs and a seller whose window is closed once. Under the present lines the buyer prompt is number 5, the buyer's saved alert is 6, the seller's missing alert is 7, and the method returns false. A second call then prompts the buyer with 8, saves that signature as 9 and the seller's as 10, so the buyer has signed twice. Under the new lines 5 and 6 are the same, and 7 appears in the question. Choosing Retry reopens only the seller's dialog, a signature there is announced as 8, and the method goes on to Form4473.Update and returns true.

With the same start and Cancel chosen at the seller's question, the red alert shows 7 and the result is false, exactly as today, with no update made at the end of the method. A buyer who closes the first dialog and cancels gets 5 for the prompt and 6 for the question and the red alert. Closing the message box with its close button also counts as Cancel, because anything other than DialogResult.Retry is treated as giving up. The loop can only continue on an explicit choice.

The return value keeps its meaning. The code that submits the form acts on the boolean from CaptureSignatures and does not care how many dialogs were opened to reach it. False now means that the user declined to try again, and I state that above the method because it is the part of the contract that becomes more precise.

The seller decision stays where it is. Whether a new Transferor signature is needed still depends on user_id and recapture, and a retry repeats only the capture, not the SellerSignature dialog before it. Someone who picked the wrong seller can cancel and start again. Reopening that choice on every miss would add a window to the common case, which is just a closed signature pad.

With the repeated alert code out of the two captures, the increment-and-show pair is left in the same-day saved alert, the buyer prompt and the new success path. I give it a small method, ShowNumberedAlert, so the numbering rule sits in one place and only the retry question handles the counter separately. The colours, position and texts of those alerts do not change. The opening comment says every desktop alert first increments alertCount, which is no longer quite right when a red alert reuses the question's number, so it needs rewording. The comment above the final update should also say that an abandoned signature never gets that far.

A test should pin down the order and number of dialogs, which probably means putting stand-ins behind the signature windows and the message box. The key case is a seller who misses once and then signs: one buyer dialog, two seller dialogs, one final update and a true result. Next come a cancel at each signature, with a false result, one red alert and no final update, and several misses in a row, to show that each takes one number. A first-time success should show the same alerts and numbers as before, with no question at all.

@@ -2,8 +2,10 @@
  * Handles the save and signature steps of a NICS form. TrySaveForm makes sure currentForm has an
  * ntn that is neither empty nor ends in the pending suffix, prompting through a GetNTN dialog.
  * CaptureSignatures takes buyer and seller signatures when capture is enabled and the transfer is
- * dated today. Both methods read and replace the shared currentForm and store it with
- * Form4473.Update through dataAccess, and every desktop alert first increments alertCount. The
+ * dated today; a missed signature can be retried on the spot, so a seller who misses does not send
+ * the buyer back to sign again. Both methods read and replace the shared currentForm and store it
+ * with Form4473.Update through dataAccess. Desktop alerts are numbered with alertCount; a missed
+ * signature takes one number, shared by the retry question and the alert shown on giving up. The
  * grid handlers reload pending-transfer firearms into firearmsGrid.
  */
 using System;
@@ -58,6 +60,8 @@
             return true;
         }
 
+        // Returns false only when the user gives up on a missing buyer or seller signature. A retry
+        // repeats just the signature that was missed, never a step that is already done.
         private bool CaptureSignatures()
         {
             // Without signature capture a same-day transfer shows an alert and returns true here,
@@ -71,9 +75,7 @@
                 // when it carries no time of day.
                 if (transferDate == now.Date)
                 {
-                    ++alertCount;
-
-                    DesktopAlert.Show(string.Format(Languages.strings.NicsFormPASaved, alertCount), eDesktopAlertColor.Green, eAlertPosition.BottomRight);
+                    ShowNumberedAlert(Languages.strings.NicsFormPASaved, eDesktopAlertColor.Green);
 
                     return true;
                 }
@@ -86,32 +88,15 @@
 
                 if (transferDate == now.Date)
                 {
-                    ++alertCount;
-
-                    DesktopAlert.Show(string.Format(Languages.strings.NicsFormPABuyerSignature, alertCount), eDesktopAlertColor.Green, eAlertPosition.BottomRight);
-
-                    // The buyer signs first; if no signature is captured the method returns false
-                    // before any update.
-                    using (CaptureSignature buyerSignature = new CaptureSignature(SignatureType.Transferee_4473_Initial, currentForm.form_id, false))
-                    {
-                        buyerSignature.ShowDialog();
-
-                        if (!buyerSignature.signatureCaptured)
-                        {
-                            ++alertCount;
-
-                            DesktopAlert.Show(string.Format(Languages.strings.NicsFormPABuyerSignatureMissing, alertCount), eDesktopAlertColor.Red, eAlertPosition.BottomRight);
-
-                            return false;
-                        }
-
-                        // The dialog's form object replaces currentForm, so the seller step and
-                        // the final update see the buyer's signature.
-                        currentForm = buyerSignature.currentF4473;
-                        ++alertCount;
-
-                        DesktopAlert.Show(string.Format(Languages.strings.NicsFormPABuyerSignatureSaved, alertCount), eDesktopAlertColor.Green, eAlertPosition.BottomRight);
-                    }
+                    ShowNumberedAlert(Languages.strings.NicsFormPABuyerSignature, eDesktopAlertColor.Green);
+
+                    // The buyer signs first; if the user gives up on this signature the method
+                    // returns false before any update.
+                    if (!CaptureWithRetry(
+                        () => new CaptureSignature(SignatureType.Transferee_4473_Initial, currentForm.form_id, false),
+                        Languages.strings.NicsFormPABuyerSignatureMissing,
+                        Languages.strings.NicsFormPABuyerSignatureSaved))
+                        return false;
 
                     using (SellerSignature sellerSignature = new SellerSignature(currentForm))
                     {
@@ -122,24 +107,13 @@
                         // seller_signed_date is set to the local date.
                         if (sellerSignature.user_id != currentForm.user_id || sellerSignature.recapture)
                         {
-                            using (CaptureSignature sellerCapture = new CaptureSignature(SignatureType.Transferor_4473, currentForm.form_id, false))
-                            {
-                                sellerCapture.ShowDialog();
-
-                                if (!sellerCapture.signatureCaptured)
-                                {
-                                    ++alertCount;
-
-                                    DesktopAlert.Show(string.Format(Languages.strings.NicsFormPASellerSignatureMissing, alertCount), eDesktopAlertColor.Red, eAlertPosition.BottomRight);
-
-                                    return false;
-                                }
-
-                                currentForm = sellerCapture.currentF4473;
-                                ++alertCount;
-
-                                DesktopAlert.Show(string.Format(Languages.strings.NicsFormPASellerSignatureSaved, alertCount), eDesktopAlertColor.Green, eAlertPosition.BottomRight);
-                            }
+                            // A retry stays here, so the buyer's signature and the choice of
+                            // seller are both kept.
+                            if (!CaptureWithRetry(
+                                () => new CaptureSignature(SignatureType.Transferor_4473, currentForm.form_id, false),
+                                Languages.strings.NicsFormPASellerSignatureMissing,
+                                Languages.strings.NicsFormPASellerSignatureSaved))
+                                return false;
                         }
                         else
                         {
@@ -150,10 +124,63 @@
             }
 
             // Reached when no receiver is entered, when the transfer is not dated today, or after
-            // both signatures succeed.
+            // the buyer and seller steps succeed. A signature the user gave up on has already
+            // returned false above.
             Form4473.Update(dataAccess, currentForm);
 
             return true;
+        }
+
+        // Opens a signature dialog until a signature is captured or the user gives up. The texts
+        // are format strings that take the alert number.
+        private bool CaptureWithRetry(Func<CaptureSignature> createDialog, string missingText, string savedText)
+        {
+            while (true)
+            {
+                // Each attempt gets a new dialog, disposed before the retry question is asked.
+                using (CaptureSignature capture = createDialog())
+                {
+                    capture.ShowDialog();
+
+                    if (capture.signatureCaptured)
+                    {
+                        // The dialog's form object replaces currentForm, so later steps and the
+                        // final update see this signature.
+                        currentForm = capture.currentF4473;
+
+                        ShowNumberedAlert(savedText, eDesktopAlertColor.Green);
+
+                        return true;
+                    }
+                }
+
+                if (!ConfirmSignatureRetry(missingText))
+                    return false;
+            }
+        }
+
+        private bool ConfirmSignatureRetry(string missingText)
+        {
+            // The question and the alert shown on giving up are about the same miss, so they share
+            // one number.
+            ++alertCount;
+
+            string message = string.Format(missingText, alertCount);
+
+            // Closing the box counts as Cancel; only an explicit Retry opens the dialog again.
+            if (MessageBox.Show(this, message, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+                return true;
+
+            DesktopAlert.Show(message, eDesktopAlertColor.Red, eAlertPosition.BottomRight);
+
+            return false;
+        }
+
+        private void ShowNumberedAlert(string text, eDesktopAlertColor color)
+        {
+            ++alertCount;
+
+            DesktopAlert.Show(string.Format(text, alertCount), color, eAlertPosition.BottomRight);
         }
 
         private void LoadFirearms()
